On the privacy policy and terms screen, a reader who is far down the text has to drag all the way back to reach the beginning. Tapping the title should bring the text back to the top with a smooth scroll. While the text is already at the top, the title should stay plain text that does not react, so it is not mistaken for a button.

The screen already tracks whether the reader has moved: SvMain_ScrollChanged compares svMain.ScrollY with 0 and switches shadowTopBar between Visible and Invisible. Nothing uses that knowledge to help the reader return. The handlers being wired are the scroll listener and the two Done buttons, and no handler is attached to the title. The registration screen opens this view for both the privacy policy and the terms of use, with text from its view model, and such documents are usually long, so the way back up is a lot of dragging.

The title is the natural target, because tapping a heading to return to the top is a familiar gesture and needs no new control or wording. A separate floating button would need a layout change and would cover part of the text. I use SmoothScrollTo(0, 0) rather than a direct jump, so the reader sees where the text went. It always aims at position 0, so a second tap during the movement still heads for the same place.

The catch is that subscribing to Click makes a view clickable on Android, and an accessibility service may then present the title as something to activate even when there is nowhere to go. I therefore set tvTitle.Clickable from the same ScrollY > 0 test the shadow uses. That has to happen in two moments: on each scroll change, and once right after subscribing, since the subscription itself turns the flag on before any scrolling has occurred. A small helper, UpdateTitleTap, keeps both moments on one rule. I leave the shadow out of that helper, because setting it during wiring could alter how the screen first appears.

With ScrollY at 0, the scroll handler today hides the shadow and a tap on the title does nothing; afterwards the shadow is still hidden and the title is not clickable, so the tap still does nothing. With ScrollY at 900, the shadow is visible today and a tap leaves the text at 900; afterwards the title is clickable and the tap scrolls to 0. When it arrives there, the scroll handler hides the shadow and makes the title inert again. At ScrollY 1 both the shadow and the tap are active, so the two never disagree.

The new subscription follows the existing remove-then-add pattern, so wiring the handlers again on the same view does not stack them. The Done buttons keep their handlers. A UI test should check that the title is not clickable when the screen opens, becomes clickable after scrolling, and returns ScrollY to 0 when tapped. It still has to be checked in the layout that the title sits in the fixed top bar and not inside the scrolling area; the shadow's name suggests it probably does.

@@ -94,6 +94,24 @@
             // The shadow shows whenever the scroll view is scrolled below its top, as with a
             // ScrollY of 1 or more, and hides at exactly 0.
             shadowTopBar.Visibility = svMain.ScrollY > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            UpdateTitleTap();
+        }
+
+        /// <summary>
+        /// Tapping the title brings a scrolled text back to its beginning.
+        /// </summary>
+        void TvTitle_Click(object sender, EventArgs e)
+        {
+            svMain.SmoothScrollTo(0, 0);
+        }
+
+        /// <summary>
+        /// The title takes taps only while the text is scrolled, under the same condition as the
+        /// shadow, so that at the top it is plain text for touch and accessibility services.
+        /// </summary>
+        private void UpdateTitleTap()
+        {
+            tvTitle.Clickable = svMain.ScrollY > 0;
         }
 
         private void SetTypefaces()
@@ -113,10 +131,16 @@
             svMain.ViewTreeObserver.ScrollChanged -= SvMain_ScrollChanged;
             btnDone.Click -= BtnDone_Click;
             btnDoneBig.Click -= BtnDoneBig_Click;
+            tvTitle.Click -= TvTitle_Click;
 
             svMain.ViewTreeObserver.ScrollChanged += SvMain_ScrollChanged;
             btnDone.Click += BtnDone_Click;
             btnDoneBig.Click += BtnDoneBig_Click;
+            tvTitle.Click += TvTitle_Click;
+
+            // Subscribing to Click makes the title clickable, so its state is set again here,
+            // before the first scroll event.
+            UpdateTitleTap();
         }
     }
 }
